Marking a run of calendar items for export takes one click per row in the select column. Holding Shift makes no difference: it toggles only the row under the mouse, so marking thirty neighbouring appointments takes thirty clicks. Shift+click in the select column should give every item from the previously clicked one through the one just clicked the same mark, in either direction, for selecting and unselecting alike. A plain click must keep working as it does now, and so must Shift+click with no earlier click to start from. Loading or clearing the list must forget the starting point.

The select column works strictly one row at a time. When the clicked cell is in column 0, the handler looks up one position in `m_dtCacheSource` by comparing "Calender Id" with the value in cell 11, then writes either the checked or the unchecked image into "Select All" at that position. Nothing there looks at the keyboard, and nothing there makes use of which row was clicked before. So Shift+click is just another single toggle.

That matters because the marks are what the user works with. The main form exports the checked rows out of this control's grid, so picking a week of appointments out of a long calendar is a normal thing to do. Today the choice is between clicking every row and marking everything, then clicking away what is not wanted.

A range needs two ends. The clicked row is one, and the other has to be remembered from the last click in the select column. I keep that as the calendar id of the row, not as a position. The existing lookup already treats the id as the link between a grid row and its cached row, and an id that has left the cache simply fails to match. A stale position would still point at some row, only the wrong one.

The mark for the range is the one the clicked row is about to get. The present rule stays: if the bytes of the clicked cell have the same length as `arr`, the row becomes unselected, otherwise selected. That result is applied to the whole span. This makes one gesture serve both directions, since unmarking a run is a click on one end followed by Shift+click on the other, and no second modifier is needed.

Take five cached rows with ids 10 to 14, all unmarked. The user clicks the row with id 11 and then Shift+clicks the row with id 13. Under the present code the first click marks position 1 and the second marks position 3, leaving position 2 unmarked. With the range, the second click finds position 3 for the clicked row and position 1 for the remembered id, so positions 1 through 3 all receive the checked image.

Going upward has to give the same result. If id 13 is clicked first and id 11 is Shift+clicked, the remembered position is 3 and the clicked one is 1. Taking the smaller as the first row and the larger as the last gives 1 through 3 again. Continuing from there, a plain click on id 11 unmarks it, and Shift+click on id 13, which is still marked, unmarks all three. Today that same pair of clicks leaves position 2 marked.

The present lookup has a quirk to respect. `index` starts at 0, so when no cached row has the clicked id, the first cached row is toggled. I don't want to alter that for a plain click, but it would be harmful as the end of a range: an unmatched click could mark everything from the remembered row up to the top. The search therefore reports -1 when nothing matches. The single-row case turns that into 0 as before, and a range is only considered when the clicked row was really found.

The other end can be missing too. Before any click there is no remembered id, and a null never equals a value read from a `DataRow`, because a missing value there is `DBNull`. The search returns -1 and the click falls back to the single row. The same happens if the remembered id is no longer in the table. If an id occurs twice, the first match wins, exactly as the current loop behaves with its `break`.

After every click in the select column the clicked row becomes the new starting point, including after a Shift+click. The alternative is to hold the first end fixed, as file lists do for highlighting. With toggling marks I find the moving end easier to predict: the range always runs from the last row touched to this one. Clicks in other columns don't move it, since they never reach this branch. The header checkbox leaves it alone too, because it says nothing about a particular row.

The starting point belongs to the data on screen, so it is dropped wherever that data goes away: just before `SetVirtualDataSource` receives a new table, and in both methods that clear the grid. An id might well reappear when the same folder is loaded again, and continuing a range from a click made before the reload would surprise the user. In the two clearing methods the reset sits next to the clearing calls, and in the loading method it sits with the unchecking of `m_CkBox`.

I considered building the range from the grid's own selected rows or from its row indexes instead of the cache. The marks live in the cache, though, and the click handler deliberately goes through the id to reach them, so working there keeps one notion of position. The assumption is that the grid shows rows in cache order. That is probably so, but it should be checked with a sorted grid, because a range in cache order would otherwise not match what the user sees between the two clicks.

One more point to check by hand is which row the handler reads while Shift is held. The id and the image both come from `Row`, and the range is only right if the grid control reports the clicked row there and not the one its own Shift highlighting started from. An ordinary click depends on the same thing, so I don't replace it on a guess, but it is the first thing to try in the running application.

The counting step that follows needs no change. It runs over the whole cache after the marks are written, so it sees a completed range just as it sees a single toggle. Marking the last unmarked rows in one gesture brings the count up to the row count. The images written are the same two resources that single clicks use, so whatever reads the column, the export included, should find nothing new in it. The search and the marking become two small private methods without their own error handling, so a failure in them surfaces in the click handler that calls them.

Tests should fix the behaviour through the cached table. The cases worth having are a downward range, an upward one, an unmarking range, and Shift+click with no earlier click, which must change exactly one row. Two more should load a new table or clear the list after a click and confirm that the next Shift+click affects only its own row. A final one should click an id that is not in the cache with Shift held, and expect only the first row to change, as a plain click does now.

@@ -47,6 +47,11 @@
         /// back to true.
         /// </summary>
         private bool ProcessChkedChange = true;
+        /// <summary>
+        /// "Calender Id" of the row last clicked in the select column, where a Shift+click range
+        /// starts; null until such a click, and again after the data is replaced or cleared.
+        /// </summary>
+        private object m_AnchorCalendarId = null;
        
         #endregion
 
@@ -197,6 +202,8 @@
                 // Unchecking before the new source is set lets CheckedChanged clear the marks in
                 // the old cache; the header is enabled again below only for a non-null table.
                 this.m_CkBox.Checked = false;
+                // A Shift+click range must not start from a row of the previous table.
+                m_AnchorCalendarId = null;
                 this.sysDataGridView.SetVirtualDataSource(p_DataTable);
                 if (p_DataTable != null && this.m_CkBox != null)
                     this.m_CkBox.Enabled = true;
@@ -308,6 +315,7 @@
                 }
                 this.sysDataGridView.Rows.Clear();
                 this.sysDataGridView.ClearSysGridView();
+                m_AnchorCalendarId = null;
                 if (this.m_CkBox != null)
                     this.m_CkBox.Enabled = false;
 
@@ -335,6 +343,7 @@
                 // place.
                 if (this.sysDataGridView.m_dtCacheSource != null)
                 { this.sysDataGridView.m_dtCacheSource.Rows.Clear(); }
+                m_AnchorCalendarId = null;
                 if (this.m_CkBox != null)
                     this.m_CkBox.Enabled = false;
                 this.sysBtnExport.Enabled = false;
@@ -468,26 +477,28 @@
                     if (e.GridCell.ColumnIndex == 0)
                     {
                         byte[] check_arr = (byte[])converter.ConvertTo(Row.Cells[0].Value, typeof(byte[]));
-                        int index = 0;
                         // Finds the cached row for the clicked grid row by id; if no id matches,
-                        // index stays 0 and the first cached row is toggled.
-                        for (int i = 0; i < sysDataGridView.m_dtCacheSource.Rows.Count; i++)
+                        // the first cached row is toggled.
+                        int clickedRow = FindCacheRow(Row.Cells[11].Value);
+                        int firstRow = Math.Max(clickedRow, 0);
+                        int lastRow = firstRow;
+                        // Shift widens the change to all rows between the previously clicked row
+                        // and this one, in either direction. If either end is not in the cache,
+                        // the click stays a single toggle.
+                        if (clickedRow >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                         {
-                            if (object.Equals(sysDataGridView.m_dtCacheSource.Rows[i]["Calender Id"], Row.Cells[11].Value))
+                            int anchorRow = FindCacheRow(m_AnchorCalendarId);
+                            if (anchorRow >= 0)
                             {
-                                index = i; break;
+                                firstRow = Math.Min(anchorRow, clickedRow);
+                                lastRow = Math.Max(anchorRow, clickedRow);
                             }
                         }
-                        // If the clicked cell's bytes have the select image's length, the row
-                        // becomes unselected; otherwise it becomes selected.
-                        if (arr.Length == check_arr.Length)
-                        {
-                            sysDataGridView.m_dtCacheSource.Rows[index]["Select All"] = Properties.Resources._unchecked;
-                        }
-                        else
-                        {
-                            sysDataGridView.m_dtCacheSource.Rows[index]["Select All"] = Properties.Resources._checked;
-                        }
+                        // If the clicked cell's bytes have the select image's length, the rows
+                        // become unselected; otherwise they become selected.
+                        MarkCacheRows(firstRow, lastRow, arr.Length != check_arr.Length);
+                        // The next Shift+click continues from here.
+                        m_AnchorCalendarId = Row.Cells[11].Value;
                         // Counts selected rows across the whole cache after the toggle, so a click
                         // that selects the last unselected row makes the count equal the row
                         // count.
@@ -529,6 +540,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position in the cached table of the first row whose "Calender Id" equals the
+        /// given id, or -1 if there is none. A null id never matches, because a DataRow holds
+        /// DBNull for a missing value.
+        /// </summary>
+        private int FindCacheRow(object p_CalendarId)
+        {
+            DataRowCollection l_Rows = sysDataGridView.m_dtCacheSource.Rows;
+            for (int i = 0; i < l_Rows.Count; i++)
+            {
+                if (object.Equals(l_Rows[i]["Calender Id"], p_CalendarId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the cached rows from p_FirstRow to p_LastRow, both included, the checked or the
+        /// unchecked image. The header checkbox and the redraw are left to the caller.
+        /// </summary>
+        private void MarkCacheRows(int p_FirstRow, int p_LastRow, bool p_Select)
+        {
+            for (int i = p_FirstRow; i <= p_LastRow; i++)
+            {
+                if (p_Select)
+                {
+                    sysDataGridView.m_dtCacheSource.Rows[i]["Select All"] = Properties.Resources._checked;
+                }
+                else
+                {
+                    sysDataGridView.m_dtCacheSource.Rows[i]["Select All"] = Properties.Resources._unchecked;
+                }
+            }
+        }
+
         private void m_CkBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
